Saving user-defined field scores can stop half way. The score grid is read and sent to the database in the same pass, so an entry with fewer than four comma-separated parts raises an IndexOutOfRangeException after earlier scores may already have gone out. The caller cannot tell what was stored or which cell was wrong.

A grid with any incomplete entry should send nothing at all. Instead of the exception, the caller should get 0 and a message giving the row, column and text of every incomplete entry. Complete grids must save exactly as they do now.

InsertData takes a two-dimensional array of score cells and does two jobs in one pair of loops. It turns each non-blank cell into a delete and an insert for one user and field, and it sends the accumulated text whenever that text grows past 1000 characters. Reading and writing are interleaved, so the database is already being touched while later cells have not been looked at yet.

That matters because a cell can be unusable. The split is expected to give four parts, and the comment above it says plainly that a cell with fewer throws IndexOutOfRangeException. Nothing checks the shape of the grid beforehand, so whether the exception arrives before or after the first database call depends only on where the bad cell sits and how much text has built up.

A concrete case shows it. Take ten rows and one column, company ID 1, where the first nine cells look like "5,2,7.5,x" with single-digit IDs and the tenth is "5,2,7.5". One good cell produces 149 characters of delete and insert text, so six cells give 894 and the seventh takes it to 1043. The present code sends those seven pairs, collects the eighth and ninth, then throws on the tenth. The eighth and ninth are lost with the builder, and the closing COMMIT is never sent.

What happens to the seven that were sent depends on how the data tier handles connections and transactions. The trailing COMMIT suggests that a transaction may be involved, but I should not rely on an abandoned one being rolled back. Either the seven scores are stored without the rest, or they hang on an unfinished transaction. Neither is a good answer to a typing or assembly mistake in one cell.

The exception is also a poor report. It says an index was out of range, not which cell caused it. The method already has a channel for failures: a_msg is an out parameter, and the sending code treats a non-blank a_msg as a reason to stop and return. Using the same channel for a bad grid is natural, since a caller that looks at a_msg after a database failure will handle this case in the same way.

So I separate the two jobs. The loops over the array stay where they are, but they only read: each complete cell becomes one piece of statement text in a list, and each incomplete cell is noted. Once the whole array has been visited, InsertData either returns with a message or hands the list to a private method that does the sending. No database call can then happen before the last cell has been examined.

With the ten-row example, the new lines send nothing. The tenth cell splits into three parts, which is below the four required, so it is recorded and the loop moves on. After the loops the method returns 0, and a_msg reads "No scores were saved. Incomplete entries: row 10, column 1 (5,2,7.5)". The person holding the grid can go straight to the cell.

I considered checking the length inside the existing loop and returning at once. That would replace the exception with a message, but the seven earlier pairs would still have gone out, so the real problem would remain. I also considered dropping the chunks and sending one text for the whole grid. That would avoid partial sends too, but it changes the size of what the data tier receives, and the 1000-character threshold is probably there for a reason. Reading first gives the guarantee without touching how a valid grid travels.

I collect every incomplete cell rather than stopping at the first. If a grid was built with a missing part, several cells are likely to share the fault, and reporting them one at a time would force a round trip for each. Rows and columns are counted from 1 in the message because it is meant for people, while the loop indexes start at 0. Entries are separated by semicolons, since the cell text itself contains commas.

For a complete grid the outgoing text has to stay identical. Each list item holds the delete and insert for one cell together, and the sender tests the length after appending a whole item, just as the present code tests it after appending both statements. Chunks therefore break at the same cells. In a version of the example where all ten cells are complete, the first call still carries seven pairs and the second carries three followed by COMMIT.

The order of the list matters as well. If two cells name the same user and field, the later one wins today because its delete removes the row the earlier one inserted. Keeping the statements in reading order preserves that, so I do not merge or deduplicate anything. Blank cells are still skipped before the split, and a grid of only blank cells still sends a lone COMMIT, because an empty list goes straight to the final call.

The definition of incomplete stays as narrow as the present failure: fewer than four parts. A cell with more than four is accepted as before, and I do not judge the IDs or the score text, because rejecting values that currently go through would be a different decision. The conversions of the two IDs also run in the reading pass, so if one of them ever throws, it does so before anything has been sent.

This does not make a database failure part way through the chunks any safer. If the second call reports a message, the first has already been made, exactly as now. Solving that would mean knowing how the data tier scopes its transactions, which has to be checked there first. What I can guarantee here is that a fault in the input never causes a partial send. The return value also keeps its meaning: the result of the last call made, or 0 when none was.

A test should use a stand-in for the data tier, or a scratch database, and pin down three things. A grid long enough to pass the threshold with a short final cell must make no call, return 0 and name row 10, column 1. Two short cells in different rows must both appear in the message. A complete grid of ten cells must produce the same two texts as before, with COMMIT only at the end of the second.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes user-defined field scores for the current company. SelectDataSet sends three
  * SELECT statements in one text, so the returned DataSet holds users, score-enabled fields and
- * stored scores in that order. InsertData walks a two-dimensional string array of score entries
- * and turns each entry into a delete followed by an insert for that user and field. It sends the
- * accumulated text to MSDataTier in chunks, and the last one ends with COMMIT.
+ * stored scores in that order. InsertData first reads a whole two-dimensional string array of
+ * score entries and turns each entry into a delete followed by an insert for that user and field.
+ * If any entry is incomplete it sends nothing and names the cells in its message; otherwise it
+ * sends the text to MSDataTier in chunks, and the last one ends with COMMIT.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Globalization;
@@ -21,10 +23,54 @@
         private const string m_Fiscalid = "m_Fiscalid";
         private const string m_GetUdfScore = "m_GetUdfScore";
         private const string m_InsertUdfScore = "m_InsertUdfScore";
+        // A score entry with fewer comma-separated parts than this is incomplete.
+        private const int m_EntryParts = 4;
+        // Statement text is sent once it passes this many characters.
+        private const int m_ChunkLength = 1000;
         #region DECLARATIVES
             private DAL.MSDataTier _MSDataTier = new DAL.MSDataTier();
         #endregion
        
+        #region HELPERS
+        // Notes one incomplete cell; row and column are zero-based here and counted from 1 in the
+        // text.
+        private static void AddIncompleteCell(StringBuilder incomplete, int row, int column, string cell)
+        {
+            if (incomplete.Length > 0)
+            {
+                incomplete.Append("; ");
+            }
+            incomplete.Append("row " + (row + 1) + ", column " + (column + 1) + " (" + cell + ")");
+        }
+
+        // Sends the statements in their order and returns the result of the last call made; a call
+        // that reports a message stops the sending.
+        private int SendStatements(List<string> statements, out string a_msg)
+        {
+            a_msg = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+
+            foreach (string statement in statements)
+            {
+                strSql.Append(statement);
+                if (strSql.Length > m_ChunkLength)
+                {
+                    int retval = ValueConverter.Int(_MSDataTier.UpdateDB(strSql.ToString(), out a_msg));
+                    if (!ValueConverter.IsBlank(a_msg))
+                    {
+                        return retval;
+                    }
+                    // A fresh builder starts the next chunk, so no statement that was already sent
+                    // is sent again.
+                    strSql = new StringBuilder();
+                }
+            }
+            // COMMIT is added only to the final text after the last chunk.
+            strSql.Append(" COMMIT ");
+            return ValueConverter.Int(_MSDataTier.UpdateDB(strSql.ToString(), out a_msg));
+        }
+        #endregion
+
         #region INTERFACE IMPLEMENTATION
             DataSet IDao.SelectDataSet(object p_parameters, out string a_msg)
         {
@@ -73,7 +119,10 @@
                     // the two loops visit every cell row by row.
                     string[,] strarray = (string[,])qryParameters[UDFSCORE];
                     string[] strlist = new string[3];
-                    StringBuilder strSql = new StringBuilder();
+                    // Nothing is sent until every cell has been read, so an incomplete cell late in
+                    // the array cannot leave the earlier ones sent.
+                    List<string> statements = new List<string>();
+                    StringBuilder incomplete = new StringBuilder();
 
                     for (int j = 0; j <= strarray.GetUpperBound(0); j++)
                     {
@@ -82,11 +131,15 @@
                             string sum = ValueConverter.Str(strarray[j, i]);
                             if (!(ValueConverter.IsBlank(strarray[j, i])))
                             {
-                                // A cell splits into user ID, field ID, score and a fourth part,
-                                // so a cell with fewer than four parts throws
-                                // IndexOutOfRangeException; for "5,2,7.5,x" the user is 5, the
-                                // field 2 and the score 7.5.
+                                // A cell splits into user ID, field ID, score and a fourth part;
+                                // for "5,2,7.5,x" the user is 5, the field 2 and the score 7.5.
                                 string[] scoreFields = sum.Split(',');
+                                if (scoreFields.Length < m_EntryParts)
+                                {
+                                    // Reading goes on, so one message names every incomplete cell.
+                                    AddIncompleteCell(incomplete, j, i, sum);
+                                    continue;
+                                }
 
                                 int userid = ValueConverter.Int(scoreFields[0]);
                                 int udfid = ValueConverter.Int(scoreFields[1]);
@@ -100,33 +153,23 @@
 
                                 // The delete before the insert replaces any existing score for the
                                 // same user, field and company instead of adding a second row.
-                                strSql.Append(" delete from T_UDF_Score where UserID =" + userid + " and UDFID =" + udfid + " and CompanyID = " + Users.CompanyID + " ");
-                                strSql.Append(" insert into T_UDF_Score (CompanyID,UserID,UDFID,UDFScore) values(" + Users.CompanyID + "," + userid + "," + udfid + "," + score + ") ");
-
-                                // Text is flushed once it passes 1000 characters; a call that
-                                // reports a message stops the loop and its result is returned.
-                                if (strSql.Length > 1000)
-                                {
-                                    retval = ValueConverter.Int(_MSDataTier.UpdateDB(strSql.ToString(), out a_msg));
-                                    if (!ValueConverter.IsBlank(a_msg))
-                                    {
-                                        return retval;
-                                    }
-                                    // A fresh builder starts the next chunk, so no statement that
-                                    // was already sent is sent again.
-                                    strSql = new StringBuilder();
-                                }
+                                string statement = " delete from T_UDF_Score where UserID =" + userid + " and UDFID =" + udfid + " and CompanyID = " + Users.CompanyID + " ";
+                                statement = statement + " insert into T_UDF_Score (CompanyID,UserID,UDFID,UDFScore) values(" + Users.CompanyID + "," + userid + "," + udfid + "," + score + ") ";
+                                statements.Add(statement);
                             }
                         }
                     }
-                    // COMMIT is added only to the final text after the last chunk, and retval then
-                    // holds the result of that last call.
-                    strSql.Append(" COMMIT ");
-                    retval = ValueConverter.Int(_MSDataTier.UpdateDB(strSql.ToString(), out a_msg));
+                    if (incomplete.Length > 0)
+                    {
+                        a_msg = "No scores were saved. Incomplete entries: " + incomplete.ToString();
+                        return retval;
+                    }
+                    retval = SendStatements(statements, out a_msg);
                 }
             }
             // Returns 0 when the argument is not a HybridDictionary or the control is not
-            // m_InsertUdfScore, because no call is made in either case.
+            // m_InsertUdfScore, because no call is made in either case; incomplete entries return 0
+            // above for the same reason, with a_msg set.
             return retval;
         }
 
